The speaker setup selector can leave the screen out of step with the device. When applying a chosen speaker configuration fails, the error is only logged, so a view can go on showing a choice that never took effect. When the endpoint is enabled or disabled, nothing tells the views at all. A failed selection should be announced like a successful one, so views can return to the value still selected. The endpoint state should be rechecked after every selection attempt, and other code should be able to ask for that check, with listeners notified only when the state has changed.

The selector has two properties that a view would bind to, and both can go stale. In the `SelectedItem` setter, the mapping of the text, the assignment to `_speakerSetupCLient.SpeakerConfiguration` and the call to `FirePropertyChanged` share one try block. If the mapping or the assignment throws, control jumps to the catch, the error is logged, and the notification is never reached. `IsEndPointEnabled` asks the client on every read, so each answer is fresh, but nobody is told to read again when the answer would differ.

The failed selection is the more misleading of the two. A list control has already moved to the entry the user picked by the time the setter runs. The setter does not assign `base.SelectedItem`, which is what the getter reads, so after a failure the getter should still give the earlier selection. The right value is there to be read; what is missing is the prompt to read it. Announcing `SelectedItem` after a failure as well gives the view that prompt, and I need no separate rollback or remembered previous value.

I can't simply call `FirePropertyChanged` from the existing catch. That catch also covers a listener that throws during the notification, and calling the same listener again from there could let its exception escape the setter, which today logs it and carries on. So I split the work into two guarded steps: first the mapping and assignment, then the announcement. Both keep the existing log text and severity, so a failure in either step is recorded as it is now. On success the order is unchanged: the client is assigned first and listeners hear about it afterwards.

For the endpoint I need something that knows whether the state has moved. The obvious shortcut is to fire the notification from the `IsEndPointEnabled` getter when the answer differs, but a read that triggers more reads is an unpleasant surprise for a binding. A timer would bring in a second thread and an interval I have no basis for choosing. I prefer an explicit `RefreshEndPointState` method that any code learning of a device change can call, and that the setter calls itself. After a selection attempt is a sensible moment, since a disabled endpoint is a probable reason for the failure.

Comparing only with the latest answer is not enough. Suppose one view reads true, the endpoint is disabled, and a second view reads false. If the getter just overwrote the remembered value, a later refresh would see false against false and stay silent, leaving the first view wrong. So every query goes through one helper that remembers the latest answer and also sets a pending flag whenever two successive answers disagree. The refresh announces if that flag is set, and this also covers a state that queries see flip and flip back between refreshes.

Take a view that has read `IsEndPointEnabled` as true, after which the endpoint is disabled and the user picks another entry, and assume the assignment throws. Under the present lines the log gets one entry and no notification goes out, so the view keeps both the new entry and its enabled look. Under the new lines the same entry is logged, `SelectedItem` is announced, the refresh gets false against a remembered true, and `IsEndPointEnabled` is announced. If the endpoint had stayed enabled, only `SelectedItem` would be announced.

The edges are mostly about the first query and about re-entry. The remembered state is null until something asks, and a first answer never counts as a change, so a selection made before anything has queried the state causes no endpoint notification. The flag is cleared before listeners are called, so a listener that reads the property, or even calls the refresh again, does not loop. If the query throws inside the refresh, the error is logged there and an earlier pending change survives for the next call. A direct read of `IsEndPointEnabled` still lets a client exception through, as now.

One cost is visible to the client: each selection attempt now asks it for the endpoint state once more. Notifications are raised on whichever thread calls the refresh, and I add no locking, so a caller reacting to a device event on another thread should probably marshal first. I know that the speaker setup client keeps this selector in a property and assigns its `SelectedValue`; neither is touched. Whether some listener treats a `SelectedItem` notification as proof of success still has to be checked.

Tests should pin down that a throwing assignment yields one `SelectedItem` notification and no escaping exception, and that a throwing listener is still contained. For the endpoint they should cover no announcement on the first query, one announcement after a change, none on a second refresh with the same state, and the case where a plain read sees the change before the refresh does.

@@ -14,6 +14,10 @@
    public class SpeakerSetupSelector : ItemSelector<string, CxSpeakerConfigType>
    {
       private SpeakerSetupClient _speakerSetupCLient;
+      // Endpoint state given by the latest query; null until the first one.
+      private bool? _lastEndPointState;
+      // Set when two queries disagreed and listeners have not been told yet.
+      private bool _endPointChangePending;
 
       /// <summary>
       /// The constructor.
@@ -38,6 +42,9 @@
       /// SpeakerSetupClient->SpeakerConfiguration:get returns Speaker configuration, 
       /// value of which is obtained from pnpx endpoint properties directly
       /// </para>
+      /// <para>
+      /// A failed selection is announced as well, so that views can return to the value still selected
+      /// </para>
       /// </summary>
       public override string SelectedItem
       {
@@ -53,15 +60,26 @@
                try
                {
                   // The display text is mapped back to a configuration. If that fails, the error
-                  // is logged and no change is announced. The getter reads base.SelectedItem,
-                  // which this setter does not assign.
+                  // is logged and the selection is announced all the same. The getter reads
+                  // base.SelectedItem, which this setter does not assign.
                   _speakerSetupCLient.SpeakerConfiguration = LookupValueInMap(value);
+               }
+               catch(Exception ex)
+               {
+                  SmartAudioLog.Log("SpeakerSetupSelector::SelectedItem:set", Severity.FATALERROR, ex);
+               }
+
+               try
+               {
                   FirePropertyChanged("SelectedItem");
                }
                catch(Exception ex)
                {
                   SmartAudioLog.Log("SpeakerSetupSelector::SelectedItem:set", Severity.FATALERROR, ex);
                }
+
+               // A selection may fail because the endpoint has been disabled meanwhile.
+               RefreshEndPointState();
             }
          }
       }
@@ -73,9 +91,37 @@
       {
          get
          {
-            // Queried from the client on every read; changes raise no notification.
-            return _speakerSetupCLient.IsEndPointEnabled();
+            // Queried from the client on every read; RefreshEndPointState announces changes.
+            return QueryEndPointState();
          }
+      }
+
+      /// <summary>
+      /// Queries the endpoint and notifies listeners if its enabled state has changed
+      /// </summary>
+      public void RefreshEndPointState()
+      {
+         try
+         {
+            QueryEndPointState();
+            if (_endPointChangePending)
+            {
+               _endPointChangePending = false;
+               FirePropertyChanged("IsEndPointEnabled");
+            }
+         }
+         catch(Exception ex)
+         {
+            SmartAudioLog.Log("SpeakerSetupSelector::RefreshEndPointState", Severity.FATALERROR, ex);
+         }
+      }
+
+      private bool QueryEndPointState()
+      {
+         bool enabled = _speakerSetupCLient.IsEndPointEnabled();
+         _endPointChangePending |= _lastEndPointState.HasValue && _lastEndPointState.Value != enabled;
+         _lastEndPointState = enabled;
+         return enabled;
       }
    }
 }
